The rules for an enemy's planned skill are written out separately for counterattacks, preemptive skills and counters to ally skills, and partly again for normal skills in the turn. Each copy decides for itself whether the skill may run and fills in the plan entry by hand, with bare numbers for the flags. A change to what a skill entry must carry can easily reach one list and miss another. Please have these rules stated once and followed by every plan. The resulting plans, their order, the flag values and the log messages must stay as they are.

The class produces three lists of PlanEnemyInfomation, and skill entries go into all of them. Looking at how those entries come about, I find the same sequence four times: take a new entry, set attackEnemyName, set a flag in infoBitFlag, set skillIdx from SkillId, and store what skill.CreatePlan returns in skillEffectJson. Nothing ties the four together, so they agree only as long as everyone who touches one remembers the others.

They have already drifted in small ways. The counterattack passes set the flag before the name, while the preemptive pass sets it after the skill index. The turn loop gives skillEffectJson an empty string right after setting the name, and the other three leave it at its default until the skill returns its JSON. None of this is a visible fault today, but it is how a real difference would creep in unnoticed.

The check before the entry is repeated as well. Both counterattack passes and the preemptive pass test for a null skill and then ask CanExecute with the enemy and _enemies. Similarly, the counterattack pass in CreatePlan and GetAttackEnemies both ask whether the enemy is alive and then whether it survives the allies' plan. Those are two rules of the battle, and each deserves one statement.

So I split along those lines. SurvivesAlliesPlan answers whether an enemy is still standing once the allies' plan has run, CanExecuteSkill answers whether a found skill may be used, CreateEntry fills what every entry has, and CreateSkillEntry builds on it for skills. The flag numbers 1, 2 and 4 become named constants, because the comment explaining them currently sits beside one counterattack, far from the places where 2 and 4 are set.

The tempting alternative is a single loop for all the skill passes, given one delegate that filters enemies and another that finds the skill. I decide against it. The counterattack pass in CreatePlan logs SkillType, the preemptive pass logs the id and the JSON, and the counter to ally skills logs nothing there, so the loop would need a third delegate just for logging. Short loops that call shared steps read better than one loop made of callbacks.

Another option is to gather all usable skills first and build the entries in a second step. That alters the order of calls: at present an enemy's CreatePlan runs before the next enemy's CanExecute. A skill's planning could well affect what a later enemy may do, and I would have to check every skill to rule that out. Keeping the find, check and build steps together for each enemy avoids the question.

The flag needs some care. A skill receives the entry as an argument to its CreatePlan, so it can read whatever has been filled in by then. In all four present copies the flag, name and index are set before that call, and CreateSkillEntry keeps that so. This is why it takes isCounterattack as a parameter, instead of handing back an entry for the caller to flag afterwards.

I make that parameter a bool and not a number. The type of infoBitFlag is declared elsewhere, and a constant in the right range converts to whichever integer type it has, while an int variable might not. With a bool the two constants are used directly, and a caller cannot pass a meaningless combination of bits.

One internal detail does shift. In the counterattack and preemptive passes, a skill will now find an empty string in skillEffectJson when its CreatePlan runs, instead of the field's default. Normal skills already see the empty string there, and the value is overwritten by the returned JSON as soon as the call finishes. I expect no skill to look at it, though that is probably worth a quick search through the implementations.

In the turn loop the entry is currently created before AddAtackCount and shared by all three branches. I let each branch obtain its own: the skill branch from CreateSkillEntry, the absolute defense and normal attack branches from CreateEntry. Building a plain entry first and throwing it away for skills would be wasteful and confusing. The compiler also insists that every branch assigns eap, which helps if somebody adds a fourth kind of action. GetExecuteNormalSkill has no CanExecute test after it today and I do not add one, since that could change which skills fire.

Take a living enemy named "EnemyA" that survives the allies' plan and has a usable counterattack with SkillId 3, whose CreatePlan returns "{}". The present lines give attackEnemyName "EnemyA", infoBitFlag 1, skillIdx 3 and skillEffectJson "{}". Under the new lines SurvivesAlliesPlan and CanExecuteSkill are both true, CreateSkillEntry sets FlagCounter, which is 1, and the other three values come out the same. If the same skill is found in the preemptive pass, infoBitFlag is 2 both before and after.

Now take an enemy whose IsAlive is false. Today both loops skip it before asking about the allies' plan. SurvivesAlliesPlan uses a short-circuiting and with IsAlive on the left, so the plan is still not searched. A null skill is handled likewise: CanExecuteSkill returns false without calling CanExecute. For an enemy stopped by absolute defense, the entry carries its name, an empty effect string and the value 4, as it does now.

The public methods keep their signatures. BattleTurnAlliesPlan calls CreatePlan and CreatePreemptiveSkillPlan, and SkillAlliesPlan calls CreateCounterAllySkillPlan, and they need no adjustment. GetAttackEnemies is protected, so I leave its name and empty parameter list alone in case something derives from this class. That also means the shared fields remain, and the header comment should say that the helper methods depend on them and where skill entries are filled.

A test should pin the entries field by field for each source: counterattack, preemptive skill, counter to an ally skill, normal skill, absolute defense and normal attack. A stub skill that records the entry it is given would confirm that the flag, name and index are present when CreatePlan runs. I would add a dead enemy, an enemy the allies' plan kills, an enemy with no skill and one whose CanExecute is false. With two counterattacking enemies, the recorded calls should show the first enemy's CreatePlan ahead of the second's CanExecute.

@@ -3,8 +3,9 @@
  * CreatePlan adds counterattack skills first, then one entry for each enemy that acts this turn: a
  * normal skill, an absolute-defense marker, or a normal attack whose damage lowers a predicted
  * ally HP. CreatePreemptiveSkillPlan and CreateCounterAllySkillPlan build lists of skill entries
- * only. The public methods set the shared fields _enemies and _allPlan, and GetAttackEnemies and
- * IsEnemyAliveAfterExecutePlan read them, so those fields must be set before either runs.
+ * only. Every skill entry, whichever list it goes to, is filled by CreateSkillEntry. The public
+ * methods set the shared fields _enemies and _allPlan and the helper methods read them, so those
+ * fields must be set before a helper that needs them runs.
  */
 using System.Collections.Generic;
 using static BattleTurnAlliesPlan;
@@ -16,6 +17,11 @@
 //
 public class EnemiesAttackPlan
 {
+    // PlanEnemyInfomation.infoBitFlag に設定するビット
+    private const int FlagCounter = 1;         // 反撃
+    private const int FlagSkill = 2;           // スキル
+    private const int FlagAbsoluteDefense = 4; // 絶対防御
+
     //
     // 攻撃計画を作成する
     //
@@ -51,15 +57,9 @@
         //---------------------------------------------
         foreach (EnemyController enemy in _enemies.Units)
         {
-            // 生存しているかどうか
-            if (!enemy.IsAlive)
-            {
-                continue;
-            }
-
             // スキル反撃の実行条件
             // 反撃を行うと敵が死んでしまう場合は実行しない
-            if (!IsEnemyAliveAfterExecutePlan(enemy))
+            if (!SurvivesAlliesPlan(enemy))
             {
                 // Enemies that the allies' plan will kill make no counterattack.
                 continue;
@@ -67,20 +67,13 @@
 
             // スキル反撃
             IEnemySkill skill = enemy.FindCounterattackConditionSkill();
-            if (skill == null || !skill.CanExecute(enemy, _enemies))
+            if (!CanExecuteSkill(enemy, skill))
             {
                 continue;
             }
 
             // 攻撃したことにする
-            var eap = new PlanEnemyInfomation();
-            // Bit 1 marks a counterattack, bit 2 a skill and bit 4 absolute defense.
-            eap.infoBitFlag |= 1; // 反撃
-            eap.attackEnemyName = enemy.name;
-            eap.skillIdx = (int)skill.SkillId;
-            // The skill receives eap as well as returning the effect JSON, so it may fill in more
-            // of the entry.
-            eap.skillEffectJson = skill.CreatePlan(enemy, battle, eap);
+            PlanEnemyInfomation eap = CreateSkillEntry(battle, enemy, skill, true);
 
 
             ret.Add(eap);
@@ -97,44 +90,39 @@
         // 味方を攻撃する奴を集める
         List<EnemyController> attackEnemies = GetAttackEnemies();
 
-        // 通常スキルを適用する
-        IEnemySkill executeSkill = null;
         // GetAttackEnemies does not exclude enemies that counterattacked above, so such an enemy
         // can get a second entry here.
         foreach (var enemy in attackEnemies)
         {
-            var eap = new PlanEnemyInfomation();
-
-            eap.attackEnemyName = enemy.name;
-            // Entries that are not skills keep this empty effect JSON.
-            eap.skillEffectJson = string.Empty;
-
             // 攻撃回数をカウント
             // NOTE: 「通常スキル」も「通常攻撃」も攻撃していることに変わりはないので必要
             enemy.AddAtackCount();
 
             // 通常スキルを実行できるかどうか
-            executeSkill = _enemies.GetExecuteNormalSkill(enemy);
+            IEnemySkill executeSkill = _enemies.GetExecuteNormalSkill(enemy);
+            PlanEnemyInfomation eap;
             // A normal skill takes priority, then absolute defense, then a normal attack; only a
             // normal attack lowers allyHp.
             if (executeSkill != null)
             {
-                eap.infoBitFlag |= 2; // スキル
-                eap.skillIdx = (int)executeSkill.SkillId;
-                eap.skillEffectJson = executeSkill.CreatePlan(enemy, battle, eap);
+                // 通常スキルを適用する
+                eap = CreateSkillEntry(battle, enemy, executeSkill, false);
 
                 Debug.Log("################ [EnemiesAttackPlan]SkillAttack:" + eap.skillIdx);
             }
             else if (battle.Allies.InflictAbsoluteDefense(enemy.Proxy.weaponType))
             {
                 // 絶対防御フラグの設定
-                eap.infoBitFlag |= 4; // 絶対防御
+                eap = CreateEntry(enemy);
+                eap.infoBitFlag |= FlagAbsoluteDefense;
             }
             else
             {
                 //
                 // 通常攻撃
                 //
+
+                eap = CreateEntry(enemy);
 
                 // -5%～5%の揺らぎをつける
                 float damage = enemy.AttackPoints;
@@ -199,17 +187,13 @@
 
             // 先制スキル
             IEnemySkill skill = enemy.FindPreemptiveConditionSkill();
-            if (skill == null || !skill.CanExecute(enemy, _enemies))
-            {
-                continue;
-            }
-
-            var eap = new PlanEnemyInfomation();
-            eap.attackEnemyName = enemy.name;
-            eap.skillIdx = (int)skill.SkillId;
-            // Preemptive skills are flagged as skills (bit 2), not as counterattacks.
-            eap.infoBitFlag |= 2; // スキル
-            eap.skillEffectJson = skill.CreatePlan(enemy, battle, eap);
+            if (!CanExecuteSkill(enemy, skill))
+            {
+                continue;
+            }
+
+            // Preemptive skills are flagged as skills, not as counterattacks.
+            PlanEnemyInfomation eap = CreateSkillEntry(battle, enemy, skill, false);
 
             Debug.Log("################ [EnemiesAttackPlan]CreatePreemptiveSkillPlan:" + "SkillId=" + eap.skillIdx +
                       " json:" + eap.skillEffectJson);
@@ -251,22 +235,74 @@
 
             // スキル反撃
             IEnemySkill skill = enemy.FindCounterattackConditionSkill();
-            if (skill == null || !skill.CanExecute(enemy, _enemies))
+            if (!CanExecuteSkill(enemy, skill))
             {
                 continue;
             }
 
             // 攻撃したことにする
-            var eap = new PlanEnemyInfomation();
-            eap.infoBitFlag |= 1; // 反撃
-            eap.attackEnemyName = enemy.name;
-            eap.skillIdx = (int)skill.SkillId;
-            eap.skillEffectJson = skill.CreatePlan(enemy, battle, eap);
+            PlanEnemyInfomation eap = CreateSkillEntry(battle, enemy, skill, true);
 
             ret.Add(eap);
         }
 
         return ret;
+    }
+
+    //
+    // 全ての敵の計画に共通する情報を作る
+    //
+    private PlanEnemyInfomation CreateEntry(EnemyController enemy)
+    {
+        var eap = new PlanEnemyInfomation();
+        eap.attackEnemyName = enemy.name;
+        // Entries that are not skills keep this empty effect JSON.
+        eap.skillEffectJson = string.Empty;
+
+        return eap;
+    }
+
+    //
+    // スキルの計画を作る
+    //
+    private PlanEnemyInfomation CreateSkillEntry(BattleController battle, EnemyController enemy,
+                                                 IEnemySkill skill, bool isCounterattack)
+    {
+        PlanEnemyInfomation eap = CreateEntry(enemy);
+
+        // An entry is marked either as a counterattack or as a skill, never as both.
+        if (isCounterattack)
+        {
+            eap.infoBitFlag |= FlagCounter;
+        }
+        else
+        {
+            eap.infoBitFlag |= FlagSkill;
+        }
+
+        eap.skillIdx = (int)skill.SkillId;
+        // The skill receives eap as well as returning the effect JSON, so it may read the values
+        // above and fill in more of the entry. This call therefore has to come last.
+        eap.skillEffectJson = skill.CreatePlan(enemy, battle, eap);
+
+        return eap;
+    }
+
+    //
+    // 見つかったスキルを実行できるかどうか
+    //
+    private bool CanExecuteSkill(EnemyController enemy, IEnemySkill skill)
+    {
+        // skill is null when the enemy has no skill whose condition is met.
+        return skill != null && skill.CanExecute(enemy, _enemies);
+    }
+
+    //
+    // 敵が現在生存していて、味方の計画の実行後も生き残るかどうか
+    //
+    private bool SurvivesAlliesPlan(EnemyController enemy)
+    {
+        return enemy.IsAlive && IsEnemyAliveAfterExecutePlan(enemy);
     }
 
     //
@@ -325,14 +361,8 @@
         List<EnemyController> attackEnemies = new List<EnemyController>();
         foreach (EnemyController enemy in _enemies.Units)
         {
-            // 生存しているかどうか
-            if (!enemy.IsAlive)
-            {
-                continue;
-            }
-
-            // 味方が行った作戦によって死ぬかどうか
-            if (!IsEnemyAliveAfterExecutePlan(enemy))
+            // 生存しているか、味方が行った作戦によって死ぬかどうか
+            if (!SurvivesAlliesPlan(enemy))
             {
                 continue;
             }
